The profile screen always opens on the stats tab. Code that wants to send the player straight to the leaderboard has to show the screen and then act as if the tab had been clicked. Callers need a way to open the screen directly on a chosen section, with the tabs, section and arrow matching a normal leaderboard click.

Today `Show()` makes the root visible, calls `reset` and starts the background fade. `reset` always leaves the stats section active. The only way to reach the leaderboard is the MouseUp branch of `LeaderboardButtonHandle`. That branch resets `GuiLeaderboardManager.instance`, calls `swapSection(LEADERBOARD)` and moves the arrow with `goToPosition`. The sequence lives inline in the handler, so nothing else can reuse it. The event-handler form `Show(object sender, int num)` ignores its number.

I want a public `Show(int section)` that runs the normal `Show()` and, for `LEADERBOARD`, continues with the same steps as a tab click. To keep the click and the new entry point from drifting apart, I will move those three steps into one private helper and call it from both places. I considered making `Show(object, int)` honour `num` instead. Whatever event feeds that overload probably passes numbers that have nothing to do with section ids, and reading them now could silently change which tab appears. A separate one-argument overload leaves that path as it is. Its arity keeps it distinct from both existing overloads.

Running the switch after `Show()` is correct because `reset` has already called `colorizeGui`, so `selectedColor` is set by the time `swapSection` paints the leaderboard tab. Take `Show(LEADERBOARD)`. `reset` sets `activeSection` to `STATS`. `swapSection` then hides `StatsSection` and re-enables `StatsButton` in `defaultColor`. It shows `LeaderboardSection`, disables `LeaderboardButton` in `selectedColor` and stores `LEADERBOARD`. The leaderboard manager is reset first and the arrow goes to the leaderboard position. `Show(STATS)`, or an id such as 5, does nothing beyond `Show()`. That matches `swapSection`'s rule that unknown ids fall back to stats. The delayed `showContents` still runs half a second later and fades in whichever section is visible.

A test should check that after `Show(LEADERBOARD)` the leaderboard section is visible and the stats section hidden. It should also check the button enable flags and colours. Clicking the leaderboard tab must produce the same state as before. `Show()` and `Show(object, int)` must keep opening on stats.

@@ -137,10 +137,7 @@
 			}
 			break;
 		case MouseInteraction.MouseUp:
-			// Leaderboard state is reset before that section becomes visible.
-			GuiLeaderboardManager.instance.reset();
-			swapSection(LEADERBOARD);
-			arrowAnim.goToPosition(arrowAnim.name);
+			openLeaderboard();
 			break;
 		}
 	}
@@ -214,6 +211,27 @@
 		showBackground();
 	}
 	
+	/// <summary>
+	/// Shows the profile screen already switched to the given section. LEADERBOARD opens the
+	/// leaderboard as a tab click would; STATS or any other id behaves like Show().
+	/// </summary>
+	public void Show(int section)
+	{
+		Show();
+		if(section == LEADERBOARD)
+		{
+			openLeaderboard();
+		}
+	}
+	
+	void openLeaderboard()
+	{
+		// Leaderboard state is reset before that section becomes visible.
+		GuiLeaderboardManager.instance.reset();
+		swapSection(LEADERBOARD);
+		arrowAnim.goToPosition(arrowAnim.name);
+	}
+	
 	public void Hide()
 	{
 		// Fades the contents out, then hideBackGround runs after 0.5 s and fades the background.
